Dragging feels wrong in two ways. When a drag starts, the object's pivot snaps under the pointer, so a card grabbed near its edge jumps by that distance on the first move. The pointer-to-world mapping also only behaves with an orthographic camera. Under a perspective camera the object ends up at the camera's x and y instead of following the pointer. I want the pointer mapped onto the object's own depth for any camera, and an opt-in `keepGrabOffset` setting that keeps the object at the offset where it was grabbed. Existing orthographic drags must behave as they do today when the setting is off.

Today `OnDrag` builds the target from `Camera.main.ScreenToWorldPoint(eventData.position)`. `eventData.position` is a Vector2, so the screen point passed in has a depth of zero. The method then copies the object's own z into `dragTargetWorldPos`, lets `OnDragAction` listeners adjust it, and assigns it to `transform.position`. Two problems follow from that one line.

The first problem is the missing grab offset. Whatever point of the object the user pressed, the object's pivot is put exactly under the pointer. Take an orthographic camera at (0,0,-10) with size 5 on a 1000×1000 screen, which gives 100 pixels per unit. An object sits at (1,1,0) and is pressed at screen (650,650), which is world (1.5,1.5). On the first drag step at (660,650) the object moves to (1.6,1.5,0). The pointer moved a tenth of a unit, but the object visibly jumped about half a unit in each axis.

The second problem is depth. A screen point with z = 0 lies on the camera's near side. For a perspective camera, `ScreenToWorldPoint` at depth zero returns the camera's own position whatever the pointer does. With a perspective camera at (0,0,-10) and the object at (0,0,0), every drag step gives (0,0,-10), which becomes (0,0,0) after the z copy. The object never moves. An orthographic camera hides this, because for an unrotated one the x and y do not depend on the depth.

I put the mapping into one public method, `PointerToWorld`. It picks the camera, sets the screen point's depth to the object's depth as seen by that camera (`WorldToScreenPoint(transform.position).z`), converts it, and pins z to `transform.position.z` as `OnDrag` does today. Making it public lets the drag-item code elsewhere in the program, which already rewrites `dragTargetWorldPos` inside its `OnDragAction` handler, use the same conversion instead of rebuilding it from `Camera.main`. In the perspective example the depth becomes 10, and a pointer at (660,650) now lands on the z = 0 plane at a point that follows the pointer.

For an unrotated orthographic camera the new depth changes only the world z of the converted point, and that z is overwritten anyway. Existing drags under such a camera therefore give the same x and y as before. A rotated orthographic camera now maps onto the object's plane rather than the near plane. I count that as part of the fix, not a regression.

The camera becomes a field, `dragCamera`, which falls back to `Camera.main` when empty. The current code hard-wires `Camera.main`, and a board rendered by a second camera could not be dragged correctly at all. An empty field keeps today's choice, so no caller needs to change anything.

The grab offset is opt-in through `keepGrabOffset`, off by default. The drag-item caller probably depends on the target being the raw pointer point when it adjusts `dragTargetWorldPos`. Turning the offset on for everyone could shift its tool icons away from the finger, so the default must stay off. When the setting is off, `grabOffset` is zero and `OnDrag` computes exactly the pointer point, as today.

When the setting is on, the offset is the object's position minus the pointer's world point. I measure it in `OnBeginDrag` after `OnPrevBeginDragAction` has run and after `m_beginPos` is settled. That order matters: a pre-begin listener that reparents or moves the object should be reflected in the offset, otherwise the first drag step jumps again. Because `PointerToWorld` already pins z to the object's z, the offset has zero z and cannot push the object off its plane. I keep the existing z copy in `OnDrag` anyway, so listeners still see the same z rule. In the orthographic example the offset is (1,1,0) − (1.5,1.5,0) = (−0.5,−0.5,0). The step at (660,650) then gives (1.6,1.5,0) + offset = (1.1,1.0,0), and the object moves by exactly the pointer's 0.1.

`grabOffset` is a read-only public property. It is reset to zero at every successful begin, so a drag started with the setting off never inherits an old offset. Drags rejected by `canDrag` or a `DragValidCheckEvent` check return before that point and leave the previous value alone, which is harmless because `OnDrag` ignores them. I leave the offset in place after `OnEndDrag`. That way an `OnEndDragAction` listener can still read where the grab was, and the doc comment says "current or last drag".

Some edge cases. If the setting is toggled during a drag, the offset fixed at the begin stays until the next begin. I consider that correct, and the doc says the offset is fixed when the drag began. If the object is grabbed while `BackPosition` is still tweening, the offset is measured from the object's current, moving position. That is where the user sees it, so it is right for the grab. The tween still pulls on the object as it did before, and I don't change that here. A perspective camera with the object behind it gives a negative depth. Dragging such an object makes no sense, and the old code failed there too.

Neither the class summary nor the `dragTargetWorldPos` comment says how the target is computed, so I reword them to mention the depth mapping and the offset. No event, signature or default that callers use changes: `canDrag`, `isDragging`, the six events and `BackPosition` are untouched. A test should pin three things. With an unrotated orthographic camera and the setting off, a drag step gives the same target as before. With the setting on, a drag started off-centre keeps its offset, as in the (1.1,1.0,0) example. With a perspective camera, the target follows the pointer on the object's plane instead of sticking at the camera's x and y.

@@ -6,15 +6,35 @@
 /// <summary>
 /// Lets the pointer drag this object in world space. A drag starts only while canDrag is on and
 /// every DragValidCheckEvent check passes; BackPosition returns the object to where it began.
+/// The pointer is mapped onto the object's own depth in front of the drag camera, and with
+/// keepGrabOffset the object keeps the offset at which it was grabbed.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public bool canDrag = true;
 
 	/// <summary>
-	/// Where the object goes on each drag step; an OnDragAction listener may change it first.
+	/// Where the object goes on each drag step: the pointer's world point plus grabOffset.
+	/// An OnDragAction listener may change it first.
 	/// </summary>
 	public Vector3 dragTargetWorldPos;
+
+	/// <summary>
+	/// When on, the object keeps the offset between its position and the pointer at the moment
+	/// the drag began, instead of jumping so its pivot sits under the pointer.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	/// <summary>
+	/// Camera used to map the pointer into the world; Camera.main when left empty.
+	/// </summary>
+	public Camera dragCamera;
+
+	/// <summary>
+	/// Offset from the pointer's world point to the object, fixed when the current or last drag began.
+	/// Zero for drags begun while keepGrabOffset is off.
+	/// </summary>
+	public Vector3 grabOffset { get; private set; }
 
 	public event Func<PointerEventData, bool> DragValidCheckEvent;
 
@@ -56,6 +76,14 @@
 		// A card grabbed while BackPosition still runs keeps the start of its first drag.
 		if (!m_goingBack)
 			m_beginPos = transform.position;
+		// Measured after OnPrevBeginDragAction so a listener that moves or reparents the object counts.
+		grabOffset = Vector3.zero;
+		if (keepGrabOffset)
+		{
+			Vector3 offset = transform.position - PointerToWorld(eventData);
+			offset.z = 0f;
+			grabOffset = offset;
+		}
 		isDragging = true;
 		if (OnBeginDragAction != null)
 			OnBeginDragAction(this, eventData);
@@ -68,7 +96,7 @@
 		{
 			return;
 		}
-		dragTargetWorldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+		dragTargetWorldPos = PointerToWorld(eventData) + grabOffset;
 		dragTargetWorldPos.z = transform.position.z;
 		if (OnDragAction != null)
 			OnDragAction(this, eventData);
@@ -99,4 +127,19 @@
 				OnTweenOverAction(this);
 		});
 	}
+
+	/// <summary>
+	/// Maps the pointer's screen position to a world point at this object's depth in front of the
+	/// drag camera, so perspective cameras follow the pointer as orthographic ones do.
+	/// The returned z is the object's own z.
+	/// </summary>
+	public Vector3 PointerToWorld(PointerEventData eventData)
+	{
+		Camera cam = dragCamera != null ? dragCamera : Camera.main;
+		Vector3 screenPos = eventData.position;
+		screenPos.z = cam.WorldToScreenPoint(transform.position).z;
+		Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
+		worldPos.z = transform.position.z;
+		return worldPos;
+	}
 }
